The progress bar always jumps straight to each new value, so a gain or loss is easy to miss. We want an optional setting, in bar fractions per second, that makes the mask travel to the new value at a steady rate. It must be off by default so existing bars behave exactly as today. The stored progress and the warning sprite should still react at once, but the complete image should wait until the bar looks full. The first value, and the first after a countdown is set up, should appear without travel.

Today SetProgress clamps its input and immediately writes the mask's sizeDelta from it. Nothing separates the value the bar holds from the value the mask shows, so every change lands in a single frame. With a 400×40 background, going from 0.25 to 0.75 takes the mask from 100 to 300 wide in one call. The player sees two states and no movement between them, which is a weak way to show that something was gained or lost.

What is missing is a second number: the fraction currently drawn. I keep m_progress as the value that was set and add shownProgress for what the mask displays. When the two differ, Update moves the drawn one closer. Whatever reads the stored value still gets the target straight away, which probably matters most to the countdown alarms, since a second should sound when it is reached and not when the picture catches up.

The setting is a speed, not a duration. A duration needs a start point and a timer, and both would have to restart on each new value. A countdown probably sets progress every frame, so its slide would restart every frame and the mask would trail behind for the whole run. With a constant rate, Mathf.MoveTowards needs only the drawn value and the target, and a mask whose speed exceeds the countdown's own rate keeps up with it. Retargeting halfway is equally simple: the mask carries on from wherever it is.

A coroutine would be the other obvious route, as the warning pulse already works that way. I prefer Update here because it already runs for the alarm check, and a coroutine would need to be stopped or guarded whenever a new value arrived during a slide. Comparing shownProgress with m_progress is all the state required, and MoveTowards returns the target exactly once it is within one step, so the inequality does end.

Take slideSpeed at 2 and a frame of 0.05 seconds, which gives a step of 0.1. Moving from 0.25 to 0.75 on that 400-wide background, the mask stays at 100 during the call, then reads about 140, 180, 220, 260 and 300 over five frames, a quarter of a second in all. With slideSpeed at 0 the same call writes 300 immediately, as now. Zero is the default, so the home screen, which passes its star count and the needed count to SetProgress, gets the same result as today until someone sets a speed on that bar.

The complete and incomplete images need a decision. They currently switch on progress == 1 as soon as the value is set, which would put the complete image over a bar that is still visibly filling. I move that block next to the resizing and test the drawn fraction instead. When nothing slides, the drawn fraction equals the clamped input, so the outcome is unchanged, and the allow2Warn condition stays with it. The warning sprite is different: it tells the player about the real value against leftPecentToWarn, so it keeps reacting to the value that was set.

The first value should not slide. Before any call, the mask has whatever size it was laid out with, and shownProgress is merely 0, so a slide would start from a place the mask never really showed. A flag that starts true makes the first call resize directly. The three-argument Init raises it again, because a new countdown is a fresh start and a bar crawling up to full while time is already running would be misleading. If that Init arrives during a slide, the old slide still finishes unless a new value comes first, and the flag survives until that value does.

Some situations cannot slide because Update is not running: a disabled component, an inactive object, or edit mode. There the new value is applied directly, otherwise the mask would keep the old size. If the object is deactivated partway through a slide, the mask rests where it was and continues when the object is active again. I accept that, since finishing it from a disable callback would mean calling SetActive on images that may be children of the object being deactivated. Turning slideSpeed to 0 during a slide is also covered: the next Update goes straight to the target.

The minimum width deserves care. With fixDistortion, a small nonzero fraction is raised to minMaskWidth / width, which at width 400 is 66/400 = 0.165, so that the mask does not become too thin. A slide up from zero would pass through exactly those thin widths. So in that branch I lift shownProgress to the same minimum before the value is applied. Going from 0 to 1/20 then shows 66 at once, because the target is the minimum itself, while 0 to 8/20 starts at 66 and slides to 160. The minimum is clamped to one, as a background narrower than 66 would otherwise draw the mask too wide for a moment.

A slide down to zero still passes through thin widths, since zero is allowed to be empty and there is no other way to reach it gradually. I think a brief shrink is better than a jump at the end, and it only happens on bars that have opted in.

The slide uses Time.deltaTime, so it pauses when the time scale is 0. For a bar that may show remaining time, standing still during a pause seems right. The file's opening comment describes how the bar is driven, so it gains a few words on the drawn and the stored value being able to differ.

A test should pin down that at speed 0 the mask width follows each call immediately. With a speed set, it should check that the first call resizes directly, that a second one leaves the width alone until Update runs, and that the mask then lands exactly on the target. It should also check that the complete image appears only on arrival, that the three-argument Init makes the next value immediate, and that a rise from zero with fixDistortion never draws below the minimum.

@@ -6,6 +6,8 @@
  * per-second alarm flags, which CheckAlarming reads each frame (via Update, while allow2Warn is
  * on) so each second's sound plays once. SetSprite, SetWarning and CheckAlarming share the
  * isWarning flag with the Warn coroutine, which keeps animating only while that flag stays true.
+ * With slideSpeed above 0 the mask travels to a new value over several frames (via Update), so
+ * the fraction drawn (shownProgress) can differ from the fraction set (m_progress) meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,21 @@
     float minMaskWidth = 66;
     float width;
     Vector2 sizeDelta;
+
+    /// <summary>
+    /// Bar fractions per second at which the mask travels to a newly set progress; 2 crosses the
+    /// whole bar in half a second. 0 or less resizes the mask at once.
+    /// </summary>
+    public float slideSpeed = 0f;
+    /// <summary>
+    /// Fraction the mask currently shows; it trails m_progress while the mask is sliding.
+    /// </summary>
+    float shownProgress;
+    /// <summary>
+    /// True until the first value is set, and again after the three-argument Init, so that value
+    /// is shown without sliding.
+    /// </summary>
+    bool snapNextProgress = true;
 
     public void Init()
     {
@@ -107,6 +124,8 @@
 
     private void Update()
     {
+        if (shownProgress != m_progress)
+            SlideMask();
         if (allow2Warn)
             CheckAlarming();
     }
@@ -174,6 +193,8 @@
         // One flag per alarmable second, all starting false.
         alarmingSeconds = new bool[leftTimeAlarm];
         ScaleMaskImg.sprite = initialSprite;
+        // A new countdown starts at its first value instead of sliding there from the old one.
+        snapNextProgress = true;
     }
 
     public void SetProgress(float progress)
@@ -183,9 +204,9 @@
         // Out-of-range input is clamped rather than rejected, and the clamped value is what
         // m_progress stores.
         progress = Mathf.Clamp01(progress);
-        RectTransform rectTF = actionMaskImg.transform as RectTransform;
-        // Only the x size scales: a 400×40 background at 0.25 gives a 100×40 mask.
-        rectTF.sizeDelta = Vector2.Scale(sizeDelta, new Vector2(progress, 1));
+        // When sliding, the mask stays where it is for now and Update carries it to the new value.
+        ShowMask(CanSlide() ? shownProgress : progress);
+        snapNextProgress = false;
         if (allow2Warn)
         {
             // The two checks are exclusive around leftPecentToWarn, and the sprite comparison
@@ -200,16 +221,47 @@
                 if (ScaleMaskImg.sprite != initialSprite)
                     SetSprite(initialSprite, false);
             }
-            //处理完成信息
-            if (completeImg != null && imcompleteImg != null)
-            {
-                // Exact equality; after clamping, any input of 1 or more counts as complete.
-                bool currComplete = progress == 1;
-                completeImg.gameObject.SetActive(currComplete);
-                imcompleteImg.gameObject.SetActive(!currComplete);
-            }
         }
         this.m_progress = progress;
+    }
+
+    /// <summary>
+    /// Sliding needs Update, which does not run in edit mode or on a disabled or inactive bar.
+    /// </summary>
+    bool CanSlide()
+    {
+        return slideSpeed > 0 && !snapNextProgress && isActiveAndEnabled && Application.isPlaying;
+    }
+
+    /// <summary>
+    /// Moves the mask one frame closer to m_progress.
+    /// </summary>
+    void SlideMask()
+    {
+        // MoveTowards ends exactly on m_progress; a speed switched off mid-slide finishes at once.
+        if (slideSpeed > 0)
+            ShowMask(Mathf.MoveTowards(shownProgress, m_progress, slideSpeed * Time.deltaTime));
+        else
+            ShowMask(m_progress);
+    }
+
+    /// <summary>
+    /// Resizes the mask to the given fraction and updates the complete images to match it.
+    /// </summary>
+    void ShowMask(float shown)
+    {
+        shownProgress = shown;
+        RectTransform rectTF = actionMaskImg.transform as RectTransform;
+        // Only the x size scales: a 400×40 background at 0.25 gives a 100×40 mask.
+        rectTF.sizeDelta = Vector2.Scale(sizeDelta, new Vector2(shown, 1));
+        //处理完成信息
+        if (allow2Warn && completeImg != null && imcompleteImg != null)
+        {
+            // Exact equality; a sliding bar counts as complete only once the mask is full.
+            bool currComplete = shown == 1;
+            completeImg.gameObject.SetActive(currComplete);
+            imcompleteImg.gameObject.SetActive(!currComplete);
+        }
     }
 
     /// <summary>
@@ -240,6 +292,8 @@
             // Raises small nonzero fractions to the minimum width: with width 400, 1/20 = 0.05
             // becomes 66/400 = 0.165. Zero stays zero.
             targetValue = Mathf.Clamp(targetValue, minMaskWidth / width, 1);
+            // A slide up from zero starts at the minimum width too, so it never looks too thin.
+            shownProgress = Mathf.Max(shownProgress, Mathf.Clamp01(minMaskWidth / width));
         }
         // Goes through the property, so the clamping and warning handling of SetProgress(float)
         // apply.
